A date and time question currently has only an upper limit: later days cannot be picked, and a time later than now on today's date is pulled back. Nothing stops an answer that lies before a moment it must follow, such as an end recorded before its start. Let whoever builds the question optionally give an earliest allowed moment. Earlier days should not be selectable, an earlier time on that first day should move up to the limit, and an older stored answer should open at the limit. Questions built without a limit must behave exactly as they do today.

The view knows one boundary, the present. The date picker gets MaximumDate when it is built, and both picker events run CheckFutureTime, which the header comment describes as pulling a time later than the current minute back to now when the selected date is today. There is no counterpart at the other end. The constructor takes only the question, so a caller that knows the answer must follow some moment has no way to say so.

The gap matters in a safety report because the order of events is part of what is recorded. Suppose an event began on 10 May 2024 at 14:25 and a later question asks when it ended. If the user picks 10 May at 13:05, the present handlers only ask whether that is in the future. It is not, so 13:05 stands, and the report can claim an end that precedes its beginning.

I want the limit to be an optional second constructor argument with a null default. The code that creates this view passes just the question, so it keeps compiling and gets a view with no lower limit. Each new step first asks whether a limit is present, which leaves the pickers with the rules they have now. The limit belongs to one question and should not change while the view is open, so a readonly field fits better than a settable property that would have to adjust the pickers after the fact.

The picker works in hours and minutes, so I cut the limit down to its minute. With a limit of 14:25:40, a user choosing 14:25 has made the closest possible choice, and comparing it against the seconds would reject it for no good reason. After truncation the limit is 14:25:00 and 14:25 is accepted. The pickers show the device's local time, so the argument has to be local as well, and I say so in the parameter's documentation.

A limit may also lie ahead of the clock, for instance because it was recorded on a device whose clock runs fast. Passed straight through, it could put MinimumDate after MaximumDate, which Xamarin's date picker treats as invalid. I therefore take the smaller of the given moment and the current time before truncating. For a limit of 15:00 when the view is built at 14:40, the effective limit is 14:40. That is a narrow range, but it always contains an answer.

For whole days the picker can do the work itself. Setting MinimumDate to the limit's day mirrors the way MaximumDate already blocks future days. I set it after the object initializer, where the maximum is already in place, and before the DateSelected handler is attached, so setting up the range does not run the checks while the time picker is still unassigned.

The time picker has no such range in this code, so the first allowed day needs its own check. CheckEarliestTime looks only at that day: if the selected date equals the limit's date and the time is smaller than the limit's time of day, it sets the time to the limit. With the 14:25 limit, 13:05 on 10 May becomes 14:25, 14:25 itself stays because the comparison is strict, and 13:05 on 11 May is untouched because the day differs.

I considered folding both directions into one rewritten method. The existing upper check is settled and I have no reason to disturb its rules, so I leave its body as it is and add a small CheckTimeLimits that calls the future check and then the earliest check. Both event handlers call that instead. The date handler needs it as much as the time handler: with 07:00 chosen on 11 May, switching the date back to 10 May makes 07:00 too early without the time having changed at all.

Assigning Time inside a handler raises PropertyChanged and runs the checks again. Normally this settles at once, because the limit is never later than now and a time equal to the limit satisfies both checks. The exception is a device clock set back while the view is open. If the limit is 14:25 and the clock then reads 14:10, the future check would pull the time to 14:10, the earliest check would lift it to 14:25, and the two would call each other without end. So CheckEarliestTime returns early when the limit is later than the current time, and the future rule wins.

Stored answers need separate care. RetrieveStoredAnswers splits the parsed value into dateObj and time, which presumably go to the two pickers one after the other. With only MinimumDate in place, an answer stored as 9 May 20:00 against a limit of 10 May 14:25 would have its day moved up by the picker while its time stayed, giving 10 May 20:00. Nobody ever entered that moment, and it looks plausible enough to be missed.

I therefore compare the complete value before it is split. If it lies before the limit, it becomes the limit, so the example opens at 10 May 14:25. This also avoids relying on events: a stored midnight may equal the time the picker already holds, in which case no change is raised and the handler never runs. An answer of 10 May 16:00 is not earlier than the limit and is passed on as it is. Opening the question changes only what the pickers start from, since saving belongs to GetUserAnswer.

The branch for a question with no stored answer needs nothing. It starts from the current time, and the limit is held at or before the moment the view is built. The same reasoning covers a stored text that cannot be parsed, as long as it falls back to the current time, which is probably what the empty inner catch is there for.

The adjustment is silent, as the pull back to now appears to be. A short explanation beside the pickers might help, but it would need translated wording that I would have to introduce elsewhere, and the limit is useful without it. The header comment names CheckFutureTime as the place both events lead to, and that stops being true, so I correct it along with the comment in the date handler.

A test should fix the limit at 10 May 14:25:40 and check that 13:05 on that day becomes 14:25, that 14:25 stays, and that 13:05 on the next day stays. It should also open stored answers of 9 May 20:00 and 10 May 00:00 and expect 10 May 14:25 for both. A view built with a limit in the future should construct cleanly and accept the current minute. Finally, a view built from the question alone should still accept a day years back and still pull a later time today back to now.

@@ -3,8 +3,9 @@
  * writes the combined value back to the shared report data. The constructor builds the layout and
  * hooks both pickers' events. RetrieveStoredAnswers fills the pickers, GetUserAnswer saves the
  * answer and runs the question's follow-up action, and CleanUp removes the handlers. Both picker
- * events lead to CheckFutureTime, which pulls a time later than the current minute back to now
- * when the selected date is today.
+ * events lead to CheckTimeLimits. It pulls a time later than the current minute back to now when
+ * the selected date is today. If the view was given an earliest moment, it also moves a time
+ * before that moment up to it when the selected date is the earliest day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
     {
         private LocalizedDatePicker _dateSelection;
         private LocalizedTimePicker _timeSelection;
-        public DateTimeQuestionView(QuestionObject question) : base(question)
-        {
+        // Earliest moment that may be answered, truncated to the minute. Null means no lower limit.
+        private readonly DateTime? _earliestAnswer;
+
+        /// <summary>
+        /// Builds the date and time pickers for a question.
+        /// </summary>
+        /// <param name="question">The question to show.</param>
+        /// <param name="earliestAnswer">
+        /// Earliest moment the user may answer with, in local time, or null for no lower limit.
+        /// </param>
+        public DateTimeQuestionView(QuestionObject question, DateTime? earliestAnswer = null) : base(question)
+        {
+            if (earliestAnswer.HasValue)
+            {
+                // A limit ahead of the clock would leave nothing to pick, so it is held at now.
+                // Seconds are dropped because the pickers only offer whole minutes.
+                DateTime now = DateTime.Now;
+                DateTime earliest = earliestAnswer.Value < now ? earliestAnswer.Value : now;
+                _earliestAnswer = new DateTime(earliest.Year, earliest.Month, earliest.Day,
+                    earliest.Hour, earliest.Minute, 0);
+            }
+
             contentLayout.Children.Add(new BoxView()
             {
                 HeightRequest = 15
@@ -46,6 +67,12 @@
                 WidthRequest = 120,
                 MaximumDate = DateTime.Now
             };
+            // Days before the earliest moment cannot be picked either. Earlier times on the
+            // earliest day itself are handled separately by CheckEarliestTime.
+            if (_earliestAnswer.HasValue)
+            {
+                _dateSelection.MinimumDate = _earliestAnswer.Value.Date;
+            }
             _dateSelection.DateSelected += DateSelection_DateSelected;
 
             StackLayout datePickerStack = new StackLayout()
@@ -156,6 +183,12 @@
                     {
                     }
                 }
+                // A stored answer before the earliest moment is shown as that moment. Left to the
+                // date picker, only the day would move up and the old time of day would remain.
+                if (_earliestAnswer.HasValue && dateTimeObj < _earliestAnswer.Value)
+                {
+                    dateTimeObj = _earliestAnswer.Value;
+                }
                 dateObj = dateTimeObj.Date;
                 time = dateTimeObj.TimeOfDay;
             }
@@ -178,6 +211,12 @@
             // Detaches the handlers attached in the constructor.
             _dateSelection.DateSelected -= DateSelection_DateSelected;
             _timeSelection.PropertyChanged -= TimeSelection_PropertyChanged;
+        }
+
+        private void CheckTimeLimits()
+        {
+            CheckFutureTime();
+            CheckEarliestTime();
         }
 
         private void CheckFutureTime()
@@ -209,17 +248,43 @@
             }
         }
 
+        private void CheckEarliestTime()
+        {
+            if (!_earliestAnswer.HasValue)
+            {
+                return;
+            }
+
+            DateTime earliest = _earliestAnswer.Value;
+
+            // The limit can only be later than now if the device clock was set back while the view
+            // is open. CheckFutureTime wins then, otherwise the two checks would keep undoing each
+            // other through PropertyChanged.
+            if (earliest > DateTime.Now)
+            {
+                return;
+            }
+
+            // With the limit at 14:25, a pick of 13:05 on the earliest day becomes 14:25, while
+            // 14:25 and any time on a later day stay unchanged.
+            if (_dateSelection.Date.Date == earliest.Date && _timeSelection.Time < earliest.TimeOfDay)
+            {
+                _timeSelection.Time = earliest.TimeOfDay;
+            }
+        }
+
         private void DateSelection_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Switching the date to today clamps a time that was already set later than now.
-            CheckFutureTime();
+            // Switching the date to today clamps a time that was already set later than now, and
+            // switching to the earliest day clamps a time that was already set before the limit.
+            CheckTimeLimits();
         }
 
         private void TimeSelection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(LocalizedTimePicker.Time))
             {
-                CheckFutureTime();
+                CheckTimeLimits();
             }
         }
     }
